The shipped-data test builds every table loader in one loop and stops at the first failure. When a loader's constructor throws, the error comes wrapped by reflection rather than as a plain failure naming the table. When several tables are broken, each run shows only one of them. A data change that breaks three tables takes three runs to diagnose. The sweep should report every failing loader in a single run, each named with what went wrong. A test should also show that the report really names a loader whose shipped table is broken.

The shipped-data test works in two steps. First it finds the built folder that holds config.unity3d and copies that bundle and two loose text files into the per-test data folder. It then re-initialises ConfigMgr and ProtoManager. After that it collects every ProtoType subclass with a parameterless constructor and creates each one with Activator.CreateInstance. If the loader has a parameterless get, it asserts the returned collection is not empty, with the message t.Name + " is empty".

That loop has two weaknesses for the person reading a failure. Activator.CreateInstance wraps any exception thrown in a constructor in a TargetInvocationException. The loaders in this file throw from their constructors: a short row gives ArgumentOutOfRangeException and a repeated id gives ArgumentException, as AShortRowOrADuplicateIdAbortsTheLoad pins. So a broken shipped table surfaces as a reflection exception, and the loader is named only somewhere in the stack trace. The second weakness is that the first failure, thrown or asserted, ends the test. Every broken table after it stays hidden until the first one is fixed.

What I want is a sweep that visits every loader and records one line per failure. A loader that threw gets its type name, the inner exception's type name and its message. A loader whose get came back empty keeps the existing "is empty" wording. The test then asserts that the list is empty and uses the joined lines as the assertion message. The strictness does not change. Any constructor that throws, or any parameterless get that returns an empty collection, still fails the test. The only difference is that all such loaders are listed together.

I considered keeping the loop inline and just wrapping it in try/catch. But I also want a second test that checks the report itself, and that test needs the same loader discovery and the same sweep. So I pull three small static helpers out next to Src. Shipped copies the built data and calls ConfigMgr.Instance().Init(). Loaders returns the list of ProtoType subclasses with a parameterless constructor, using exactly the filter the test uses today. Sweep runs the loaders and returns the failure lines. ProtoManager's Init and the HttpAuthKey assertion stay in the original test and out of Shipped. The new test does not need them, and I would rather not tie a deliberately broken bundle to whatever ProtoManager reads.

Only TargetInvocationException is caught, and it is caught around both the construction and the get invocation. Both go through reflection and both wrap what the loader threw. Anything else, such as an InvalidCastException because some get returns something that is not an ICollection, is a bug in the test's assumptions rather than in the data. That should still fail loudly as it does today.

The new test needs shipped data with one table broken. Bundle cannot do it: it writes a fresh archive in ZipArchiveMode.Create holding only the given tables, so every other loader would fail for a missing table. Instead Shipped takes an optional dictionary of replacements. When it is given, Shipped opens the copied bundle in ZipArchiveMode.Update, deletes any existing entry with that name, and writes the new text with the same UTF-8-without-BOM StreamWriter that Bundle uses. Update mode matters here. In Create mode GetEntry is not supported, which is also why I leave Bundle as it is and do not share a writer helper with it.

For the broken table I reuse a case the file already pins: guide.txt with "1\tone\n2\n". With that content, new ProtoguideMgr() throws ArgumentOutOfRangeException. ProtoguideMgr is constructed with no arguments in these tests and is probably one of the ProtoType subclasses that Loaders finds. The entry name "guide.txt" is what ProtoguideMgr reads through ConfigMgr, so the shipped bundle most likely holds an entry with that name. If it does not, CreateEntry simply adds it, and the loader still reads the broken text.

Here are the two runs. Under the present lines, that broken guide table would make the sweep throw a TargetInvocationException out of Activator.CreateInstance on ProtoguideMgr, and no other loader would be reported. Under the new lines, Sweep returns a list containing "ProtoguideMgr threw ArgumentOutOfRangeException: …" followed by the runtime's message. With the real shipped data, the list is empty and the test passes as before.

The new test splits each line at the first colon and asserts that the prefix "ProtoguideMgr threw ArgumentOutOfRangeException" is among the prefixes. The exception message is the runtime's text and may vary, so I deliberately do not match on it. I also do not assert that ProtoguideMgr is the only failure. Some other loader might read guide.txt too, and the test's point is only that the broken loader is named.

The header comment says one test copies the shipped data and builds every loader. I extend it to say that failures are reported together, and that another test swaps one table in the shipped bundle to check that the report names that loader. The comment about the first candidate folder moves into Shipped along with the code it describes. Its wording stays the same: First still throws if no candidate holds config.unity3d. The `Count > 30` check stays in the original test unchanged. Each test still gets its own folder through Engine.Init, so the patched bundle never leaks into the unpatched test.

@@ -2,8 +2,9 @@
  * Tests the loaders that read tab-separated tables from a zipped config.unity3d under
  * LuaFramework.Util.DataPath. Each test gets its own temporary data folder through Engine.Init.
  * One test copies the built shipped data and builds every ProtoType subclass that has a
- * parameterless constructor. The others write a bundle holding only the tables they need, then pin
- * the parsing rules.
+ * parameterless constructor, reporting every failing loader at once. Another swaps one table in
+ * the shipped bundle for a broken one and checks that the report names that loader. The others
+ * write a bundle holding only the tables they need, then pin the parsing rules.
  */
 using System;
 using System.Collections.Generic;
@@ -56,8 +57,11 @@
             return Path.GetFullPath(Path.Combine(Path.GetDirectoryName(file), "..", "..", "src"));
         }
 
-        [Fact]
-        public void ProtoManagerAndEveryTableLoadFromTheShippedData()
+        /// <summary>
+        /// The built shipped data, copied into this test's data folder, with the given tables
+        /// swapped in the copied bundle.
+        /// </summary>
+        static void Shipped(Dictionary<string, string> replace = null)
         {
             // Next to the built Assembly-CSharp.dll: this output folder, or the src project's own.
             string here = Path.GetDirectoryName(typeof(ProtoManager).Assembly.Location);
@@ -67,21 +71,61 @@
                 .First(d => File.Exists(Path.Combine(d, "config.unity3d")));
             foreach (string f in new[] { "config.unity3d", "closth.txt", "skin_keyword.txt" })
                 File.Copy(Path.Combine(built, f), LuaFramework.Util.DataPath + f);
+            // Update mode is needed here: Create mode cannot look up or delete existing entries.
+            if (replace != null)
+                using (var zip = ZipFile.Open(LuaFramework.Util.DataPath + "config.unity3d", ZipArchiveMode.Update))
+                    foreach (var t in replace)
+                    {
+                        zip.GetEntry(t.Key)?.Delete();
+                        using (var w = new StreamWriter(zip.CreateEntry(t.Key).Open(), new UTF8Encoding(false))) w.Write(t.Value);
+                    }
             ConfigMgr.Instance().Init();
+        }
+
+        /// <summary>Every ProtoType subclass that has a parameterless constructor.</summary>
+        static List<Type> Loaders()
+        {
+            return typeof(ProtoType).Assembly.GetTypes()
+                .Where(t => t.IsSubclassOf(typeof(ProtoType)) && t.GetConstructor(Type.EmptyTypes) != null).ToList();
+        }
+
+        /// <summary>
+        /// Builds each loader and returns one line per failure: the loader's name with the
+        /// exception its constructor or get threw, or "is empty" when its parameterless get
+        /// returns an empty collection.
+        /// </summary>
+        static List<string> Sweep(List<Type> loaders)
+        {
+            var failures = new List<string>();
+            foreach (Type t in loaders)
+            {
+                try
+                {
+                    object mgr = Activator.CreateInstance(t);
+                    MethodInfo all = t.GetMethod("get", Type.EmptyTypes);
+                    // Only loaders with a parameterless get are checked for an empty collection.
+                    if (all != null && ((System.Collections.ICollection)all.Invoke(mgr, null)).Count == 0) failures.Add(t.Name + " is empty");
+                }
+                catch (TargetInvocationException e)
+                {
+                    failures.Add(t.Name + " threw " + e.InnerException.GetType().Name + ": " + e.InnerException.Message);
+                }
+            }
+            return failures;
+        }
+
+        [Fact]
+        public void ProtoManagerAndEveryTableLoadFromTheShippedData()
+        {
+            Shipped();
             Singleton<ProtoManager>.instance.Init();
             Assert.NotEqual(string.Empty, Singleton<ProtoManager>.instance.HttpAuthKey);
 
-            var loaders = typeof(ProtoType).Assembly.GetTypes()
-                .Where(t => t.IsSubclassOf(typeof(ProtoType)) && t.GetConstructor(Type.EmptyTypes) != null).ToList();
+            var loaders = Loaders();
             Assert.True(loaders.Count > 30);
-            foreach (Type t in loaders)
-            {
-                object mgr = Activator.CreateInstance(t);
-                MethodInfo all = t.GetMethod("get", Type.EmptyTypes);
-                // Only loaders with a parameterless get are checked, and the collection it returns
-                // must not be empty.
-                if (all != null) Assert.True(((System.Collections.ICollection)all.Invoke(mgr, null)).Count > 0, t.Name + " is empty");
-            }
+            // Every failing loader is named at once instead of stopping at the first one.
+            List<string> failures = Sweep(loaders);
+            Assert.True(failures.Count == 0, string.Join("\n", failures));
         }
 
         [Fact]
@@ -114,5 +158,15 @@
             Assert.Equal(new List<int> { 1, 2 }, ev.needsid);
             Assert.Equal(new List<int> { 7, 8, 9 }, ev.levels);
         }
+
+        [Fact]
+        public void TheSweepNamesTheLoaderWhoseShippedTableIsBroken()
+        {
+            // The shipped guide table is swapped for one with a short row; the rest stays shipped.
+            Shipped(new Dictionary<string, string> { { "guide.txt", "1\tone\n2\n" } });
+            List<string> failures = Sweep(Loaders());
+            // Only the part before the first colon is matched; the message after it is the runtime's.
+            Assert.Contains("ProtoguideMgr threw ArgumentOutOfRangeException", failures.Select(f => f.Split(':')[0]));
+        }
     }
 }
